The two specialist lookups, for "KV" and "BAV", each carry their own copy of the code that matches records to states and copies them field by field. The copies already differ: one sorts its matches by location and the other does not, although that sort cannot change anything. A new record field or a changed matching rule has to be handled twice and is easily missed in one list. The matching should exist once and serve both lookups. Each must still return the same entries in the same order from its own table.

Both lookups end in the same way. They walk a table of state and location pairs in s2, pick the records whose ort equals the location, and add a new SYRIVO.Logger.Spezi for each one with bn set to the state and mail, name, ort, tel and vd copied over. The block stands once in getSpezi_KV and once in getSpezi_BAV. What really distinguishes the two methods is the kind they ask the logger for and the contents of the table.

The cost of the duplication sits mostly in the object initializer. It names every field by hand, so a field added to Spezi later has to be added in both places. If one is forgotten, nothing fails: that list simply returns entries with the field unset. The same goes for the equality test on ort, where a change on one side would make the lists disagree about what counts as a match.

The copies have already drifted. The KV version appends OrderBy(x=>x.ort) after the Where and the BAV version does not, and a comment in the BAV method points this out as a difference. A reader then has to work out whether it matters. It does not: the Where has just kept only records whose ort is equal to t.Item2, so every sort key is the same string, and the LINQ to Objects OrderBy is stable, so equal keys stay in source order.

So the shared version can do without the sort and still give both lists what they get now. This rests on getSpezis returning an in-memory collection, which is probably so, since its result is scanned again for each table entry; it is worth a quick check on the logger's side. I prefer dropping the sort to carrying a flag for it, because a flag would keep alive a distinction that has no effect.

I put the join into one private static method, getSpezisJeLand, which takes the open logger, the kind and the table. Passing the logger rather than the fetched records lets the result of getSpezis stay a var inside the method, just as it is today, so I do not have to commit to a collection type in the signature. It also keeps the fetch and the matching together, and the kind appears once per lookup, in the call.

I considered letting the shared method open and dispose the logger too. That would empty the using blocks in both lookups and force all the table lines to be reindented, which hides a small change in a lot of noise. Leaving the using where it is also keeps lifetime easy to follow: the shared method returns a finished array, so the logger is disposed only after all records have been read. The surrounding catch that rethrows stays as it is, and exceptions still reach the caller.

Take the KV list with two records stored under "Erfurt", A and then B. Today the pair ("Thüringen", "Erfurt") selects both, sorts them on two identical keys and adds A and then B with bn "Thüringen". With the shared method the same pair selects both and adds them in the order the logger gives them, again A and then B with bn "Thüringen". For the BAV list, a record with ort "Frankfurt a. M." matches the closing Thüringen pair with exactly that text and not the "Frankfurt" pair just before it, both today and afterwards, because the comparison is the same string equality.

The edges stay put as well. A record whose ort is null or matches no location is still left out, and if nothing matches, the list is empty and an empty array comes back. The one shift in sequence is that getSpezis now runs after the table is filled instead of before. Filling a local list of constant strings has no effect on the logger, so a failure in getSpezis surfaces as the same exception, and it is still called once per lookup.

Two comments need attention. The summary of getSpezi_BAV says its matches are not ordered, which only made sense as a contrast to the KV list, so it should say that both keep the logger's order. The remarks about rescanning and the empty result belong with the shared method. The public names, parameters and return types do not move, and the new method is private, so the service surface stays as it is.

A test should pin the order and the fan-out, since those are what a merge like this could disturb. With a logger that supplies known records, I would check that two records for one location come back in source order in both lists, that a "Hamburg" record appears with bn "Schleswig-Holstein" in both, and that every copied field survives. The logger is constructed directly in each lookup, so such a test probably needs prepared data behind it; the shared method at least leaves only one join to cover.

@@ -39,6 +39,34 @@
     public class AppSV : IAppSV
     {
         /// <summary>
+        /// Joins the logger's records of the given kind against a table of state/location pairs.
+        /// Each pair, in table order, contributes every record whose ort equals the location
+        /// exactly. Each is copied with bn set to the state name.
+        /// </summary>
+        private static SYRIVO.Logger.Spezi[] getSpezisJeLand(SYRIVO.Logger l, string art, List<Tuple<string, string>> s2)
+        {
+            var s = l.getSpezis(art);
+            var rl = new List<SYRIVO.Logger.Spezi>();
+            // The inner query rescans s once per table entry. Matches keep the order in which s
+            // returns them. An empty query result gives an empty array.
+            foreach (var t in s2)
+            {
+                foreach (var x in s.Where(x => x.ort == t.Item2))
+                {
+                    rl.Add(new SYRIVO.Logger.Spezi()
+                    {
+                        bn = t.Item1,
+                        mail = x.mail,
+                        name = x.name,
+                        ort = x.ort,
+                        tel = x.tel,
+                        vd = x.vd
+                    });
+                }
+            }
+            return rl.ToArray();
+        }
+        /// <summary>
         /// Builds the KV list. Each state/location pair, in table order, contributes every "KV"
         /// record whose ort equals the location exactly. Each is copied with bn set to the state
         /// name.
@@ -49,7 +77,6 @@
             {
                 using (var l = new SYRIVO.Logger())
                 {
-                    var s = l.getSpezis("KV");
                     // The order of this table fixes the output order, grouped by state and then
                     // location. Records whose ort matches no entry are dropped; for example, a
                     // "Leipzig" record appears in the BAV list but not here.
@@ -78,22 +105,17 @@
                     s2.Add(new Tuple<string, string>("Sachsen-Anhalt", "Berlin"));
                     s2.Add(new Tuple<string, string>("Schleswig-Holstein", "Hamburg"));
                     s2.Add(new Tuple<string, string>("Thüringen", "Erfurt")); 
-                    var rl = new List<SYRIVO.Logger.Spezi>();
-                    // The inner query rescans s once per table entry. An empty query result gives
-                    // an empty array.
-                    foreach (var t in s2)
-                        foreach (var x in s.Where(x => x.ort == t.Item2).OrderBy(x=>x.ort))
-                            rl.Add(new SYRIVO.Logger.Spezi() { bn = t.Item1, mail = x.mail, name = x.name, ort = x.ort, tel = x.tel, vd = x.vd });
                     // The array is built inside the using block, so the logger is disposed only
-                    // after the query has been fully consumed.
-                    return rl.ToArray();
+                    // after its records have been fully consumed.
+                    return getSpezisJeLand(l, "KV", s2);
                 }
             }
             catch { throw; }
         }
         /// <summary>
         /// Performs the same join for "BAV" with a longer table that adds Leipzig, Stuttgart,
-        /// Düsseldorf, Münster and "Frankfurt a. M.". Matches are not ordered.
+        /// Düsseldorf, Münster and "Frankfurt a. M.". As in the KV list, the matches of a pair
+        /// keep the order in which the logger returns them.
         /// </summary>
         public SYRIVO.Logger.Spezi[] getSpezi_BAV()
         {
@@ -101,7 +123,6 @@
             {
                 using (var l = new SYRIVO.Logger())
                 {
-                    var s = l.getSpezis("BAV");
                     var s2 = new List<Tuple<string, string>>();
                     s2.Add(new Tuple<string, string>("Baden-Württemberg", "Mannheim"));
                     s2.Add(new Tuple<string, string>("Baden-Württemberg", "Stuttgart"));
@@ -139,12 +160,7 @@
                     s2.Add(new Tuple<string, string>("Schleswig-Holstein", "Hamburg"));
                     s2.Add(new Tuple<string, string>("Thüringen", "Frankfurt"));
                     s2.Add(new Tuple<string, string>("Thüringen", "Frankfurt a. M."));
-                    var rl = new List<SYRIVO.Logger.Spezi>();
-                    // Unlike the KV list, matches keep the order in which s returns them.
-                    foreach (var t in s2)
-                        foreach (var x in s.Where(x=>x.ort==t.Item2))
-                            rl.Add(new SYRIVO.Logger.Spezi() { bn = t.Item1, mail = x.mail, name = x.name, ort = x.ort, tel = x.tel, vd = x.vd  });
-                    return rl.ToArray();
+                    return getSpezisJeLand(l, "BAV", s2);
                 }
             }
             catch { throw; }
